The contact handling of the draggable soap item is hard to follow. One trigger handler decides the item's role, shows a mask sprite, switches on dust children and checks whether the face mask is complete, all in one block. The completion threshold of 12 and the 10% return step are bare numbers. "Send the item home" is spelled out separately for release and for completion. Please tidy this so each behaviour reads on its own and the tuning values have names. Behaviour, printed messages and timing must stay exactly as they are today.

The item has three jobs, and today they are mixed together. While the pointer is held, OnMouseDrag moves the item to the pointer. After release, Update eases it back to defPos. On contact, OnTriggerEnter either reveals a mask sprite, if the item itself is named "mask", or reveals every child of a "dust" collider. In that second case it also checks bubbleSoapGrow.count against 12 and forces the item home.

OnTriggerEnter is where the awkwardness collects. The "mask" branch nests a second name check inside the first. The "dust" branch holds the child loop, a three-line comment about side effects on isMouseUp, and the completion check. The indentation no longer matches the brace structure, so the branch's closing brace sits deeper than the branch itself and the method's closing brace sits at the branch's depth. Someone reading it has to count braces to see where the "dust" branch ends.

"Return home" is also expressed twice. OnMouseUp sets isMouseUp to true, and the completion check sets this.isMouseUp to true again. Both mean the same thing: stop following the pointer, and let Update pull the item back until a new OnMouseDown. Writing it twice hides that the completion lock is simply a forced release. A reader might think the lock is a separate state.

The numbers 12 and 0.1f sit inline. The 0.1f is explained only by the comment above the Lerp call. The 12 has no explanation beyond the comment about what happens when it is reached. Both are values a designer would plausibly want to change, so naming them next to the other fields makes them easy to find.

My plan is to keep OnTriggerEnter as a short dispatcher. When the item is named "mask", it hands the collider to a small method that shows the sprite if the collider is named "Mask". When the collider is named "dust", it calls one method that switches on the children and another that does the completion check. Release and completion both go through one private method that marks the item as returning home. Two private constants hold the threshold and the per-frame step.

I considered caching the "mask" name test in Start as a bool. That would also remove work from every contact. But it changes behaviour if something renames the object after Start, and the task asks for identical behaviour, so I keep the live name check. I also keep the single isMouseUp flag and do not split it into "released" and "locked". Nothing in the file distinguishes the two states, since OnMouseDrag and Update read the same flag. Splitting it would add state without any difference in behaviour. isDusty stays as it is, and OnTriggerExit is untouched.

The exact observable output must not move. The completion check still prints "Face mask Completed " first, then sets the flag, then prints "isMouseUp " followed by the flag value. That second message still reads "isMouseUp True" after the flag is set, because the method that marks the item as returning sets that same field. The comparison stays count >= 12, written against the named constant. The children are still switched on before the count is checked, so a dust contact at the threshold reveals the dust and locks the item in the same call. The child loop now goes through col.transform instead of col.gameObject.transform. Both are the same Transform, so the children visited and their order are unchanged.

For example, take a soap item touching "dust" while bubbleSoapGrow.count is 11. The children become active, nothing prints, and isMouseUp keeps whatever value it had. If the pointer is still held, that is false, so dragging continues. With count at 12, the children become active, both messages print, and isMouseUp becomes true. From the next frame Update moves the item 10% toward defPos: a distance of 1 becomes 0.9, then 0.81. This holds before and after, because the Lerp factor is the same 0.1f under a name. For an item named "mask" touching a collider named "dust", the first branch is taken. The mask helper ignores the collider, and the dust logic never runs, as today.

A second edge case is the item named "mask" touching "Mask" while the count is already 12 or more. Today nothing locks, because only the "dust" branch checks the count. After the refactor the completion check is still called only from the dust branch, so the mask item can still be dragged freely. I want to keep that asymmetry, even though it looks odd, because the rest of the scene probably relies on it.

No other part of the file needs to change. Start still records defPos and resets the shared count, and OnMouseDown still clears the flag. OnMouseDrag still reads isMouseUp directly, and its comment stays true. I update the comments that explained the flag inside the old dust block and above the Lerp call, so they describe the new helper and the named step instead of bare numbers. The game creates the item as "soap" and the tests create one as "mask", both through the same helper with the component type. The public surface is the Bubble and faceIndicatorHand fields and the Unity message methods, and that surface stays the same, so those callers keep working.

A test should pin down four things. A "mask" item touching a "Mask" collider enables that collider's SpriteRenderer. A soap item touching "dust" activates all its children. With the count at 11 the soap item keeps following the pointer. With the count at 12 it stops following the pointer and moves toward its start position within a frame. A check that a "mask" item ignores "dust" even at a high count would guard the asymmetry above against a later cleanup.

@@ -16,6 +16,11 @@
     public GameObject faceIndicatorHand;
     private bool isMouseUp;
 
+    // Bubble count at which the face mask counts as finished and the item is sent home.
+    private const int completedBubbleCount = 12;
+    // Share of the remaining distance to defPos covered each frame while returning home.
+    private const float returnStep = 0.1f;
+
 
     void Start ()
 	{
@@ -28,34 +33,46 @@
     }
     void OnTriggerEnter(Collider col)
     {
-
         if (this.gameObject.name == "mask")
         {
-            if (col.name == "Mask")
-            {
-                 col.gameObject.GetComponent<SpriteRenderer>().enabled = true;
-            }
-
+            ShowMask(col);
         }
-
         else if (col.name == "dust")
         {
-                for (int i = 0; i < col.gameObject.transform.childCount; i++)
-                {
-                    col.gameObject.transform.GetChild(i).gameObject.SetActive(true);
-                }
+            RevealDust(col.transform);
+            CheckFaceMaskCompleted();
+        }
+    }
 
-                // Setting isMouseUp here stops OnMouseDrag from moving the item and makes Update
-                // pull it home, even while the pointer is still held; only a new OnMouseDown
-                // clears it.
-                if (bubbleSoapGrow.count >= 12)
-                {
-                    print("Face mask Completed ");
-                    this.isMouseUp = true;
-                    print("isMouseUp " + isMouseUp);
-                }
-            }
+    // Shows the sprite of a collider named "Mask"; any other collider is ignored.
+    void ShowMask(Collider col)
+    {
+        if (col.name == "Mask")
+        {
+            col.gameObject.GetComponent<SpriteRenderer>().enabled = true;
         }
+    }
+
+    // Switches on every child of the touched dust object.
+    void RevealDust(Transform dust)
+    {
+        for (int i = 0; i < dust.childCount; i++)
+        {
+            dust.GetChild(i).gameObject.SetActive(true);
+        }
+    }
+
+    // Once enough bubbles have grown, the item is sent home even while the pointer is still
+    // held; only a new OnMouseDown lets it be dragged again.
+    void CheckFaceMaskCompleted()
+    {
+        if (bubbleSoapGrow.count >= completedBubbleCount)
+        {
+            print("Face mask Completed ");
+            ReturnHome();
+            print("isMouseUp " + isMouseUp);
+        }
+    }
 
     void OnTriggerExit(Collider col)
     {
@@ -81,10 +98,14 @@
 
 	void OnMouseUp()
 	{
+        ReturnHome();
+	}
 
+    // Stops dragging and lets Update ease the item back to defPos; OnMouseDown undoes it.
+    void ReturnHome()
+    {
         isMouseUp = true;
-
-		}
+    }
 
 	void OnMouseDown()
 	{
@@ -95,15 +116,11 @@
     // Update is called once per frame
     void Update()
 	{
-
-
         if (isMouseUp)
         {
-
-            // Moves 10% of the remaining distance each frame, so it approaches defPos without
-            // landing exactly: 1 unit away becomes 0.9, then 0.81.
-            this.transform.position = Vector3.Lerp(this.transform.position, defPos, 0.1f);
+            // Moves returnStep (10%) of the remaining distance each frame, so it approaches
+            // defPos without landing exactly: 1 unit away becomes 0.9, then 0.81.
+            this.transform.position = Vector3.Lerp(this.transform.position, defPos, returnStep);
         }
-
     }
 }
